The file trailer totals can be filled in from a file's contents, but nothing checks them against the file. Totals read from an incoming trailer are taken as they are, so a file whose declared batch or record count disagrees with its real content goes unnoticed. I want to ask whether the stored totals match a given file and get a readable list of every mismatch, showing the declared and the actual value. Totalize must keep its current results. The accounts-for-reconciliation count stays unchecked, since it is never computed from a file.

Today `TotaisDoArquivo` has two ways to get its numbers. The substring constructor reads three six-digit counts straight from a trailer line. `Totalize` recomputes the batch and record counts from an `ArquivoCNAB240`: one record for the file header, the records each batch reports through `ContarQuantidadeDeRegistros`, and one record for the trailer. Nothing links the two. When a trailer is parsed from a received file, the counts it declares are never compared with what the file actually holds.

The trailer exists so a reader can confirm the file arrived whole and consistent. A truncated file, a dropped batch, or a writer that miscounts its own records shows up exactly as a gap between the declared totals and the recounted ones. The class already knows how to recount. It just does not offer the comparison, so every caller would have to rebuild the counting rules (header plus trailer plus per-batch counts) themselves.

The counting logic lives inline inside `Totalize`, wrapped in the `arquivo.Lotes != null` check. I want to move it into a private static helper, `Contar`, that fills two out parameters with the batch and record counts. `Totalize` then calls it inside the same null check and assigns the results exactly as before. A file with no batch list still leaves the stored counts untouched, and the reconciliation count is still never written. The helper keeps the same `OrderBy(l => l.Header?.Controle?.Lote)` iteration and the same header and trailer increments, so the numbers `Totalize` produces do not change.

On top of the helper I add `ObterDivergencias`, which returns an `IList<string>` with one message per mismatching count, and `ConfereCom`, a boolean shortcut that is true when that list is empty. I considered a single method that throws on the first mismatch. But the class's `Validate` deals with format length, not content, and a list lets a caller report both problems at once, for example a wrong batch count together with a wrong record count. Each message names the property with `nameof`, the same way `Validate` labels its checks, and states the declared value and the counted one.

The behaviour on a missing batch list is the main difference between the two paths. `Totalize` deliberately does nothing when `Lotes` is null. For verification that would be the wrong answer: a file with a header and a trailer but no batches really holds zero batches and two records. So `Contar` treats a null `Lotes` as no batches and still counts the header and trailer. `Totalize` keeps its own null check outside the helper, which preserves its skip behaviour while the check method gets the honest count.

`QuantidadeDeContasConciliacao` is left out of the comparison. The class has no rule for deriving it from a file; `Totalize`'s own comment says it keeps whatever it held. Comparing it against anything would be invented. I keep that comment in `Totalize`, add a matching remark in the new method, and extend the class summary to say batch and record counts can be computed or checked.

Here is an example. Take a file with a header, two batches reporting 4 records each, and a trailer whose totals line reads batches 000002, records 000011, accounts 000000. The substring constructor gives `QuantidadeDeLotes` 2 and `QuantidadeDeRegistros` 11. Today there is no way to see the problem short of calling `Totalize`, which silently overwrites the 11 with 10. With the new code, `ObterDivergencias` counts 2 batches and 1 + 4 + 4 + 1 = 10 records. It returns a single message: "QuantidadeDeRegistros: informado 11, encontrado 10." `ConfereCom` returns false. If the line had said 000002000010, the list would be empty and `ConfereCom` true.

A second example is the null batch list. Take a file with header and trailer set and `Lotes` null, while the stored totals are 3 and 20. `Totalize` still leaves 3 and 20 in place, as it does now. `ObterDivergencias` counts 0 batches and 2 records and reports both mismatches.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `System.Linq`. Like `Totalize`, the new methods dereference `arquivo` directly, so a null file fails the same way it already does. I keep that consistent rather than guarding one path and not the other. Existing members and constructors keep their names and signatures. The trailer record still delegates `Totalize` unchanged, and the object-initializer construction elsewhere keeps working, since nothing about the public properties changes.

Tests should pin down four things. `Totalize` gives the same counts as before, including leaving the values alone when `Lotes` is null. A matching file yields an empty list and `ConfereCom` true. A single wrong count yields exactly one message with both numbers. A null batch list is checked as zero batches plus header and trailer records. A further case should confirm that a differing reconciliation count never produces a message.

@@ -1,12 +1,13 @@
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Contract;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo
 {
     /// <summary>
     /// File trailer totals: batches (6), records (6) and accounts for reconciliation (6), 18
-    /// characters.
+    /// characters. The batch and record counts can be computed from a file or checked against it.
     /// </summary>
     public class TotaisDoArquivo : CampoBase
     {
@@ -56,14 +57,66 @@
             // exists.
             if (arquivo.Lotes != null)
             {
-                int lotes = 0;
-                int registros = 0;
+                int lotes;
+                int registros;
 
-                // The file header and trailer each count as one record, on top of the records of
-                // every batch.
-                if (arquivo.Header != null)
-                    registros++;
+                Contar(arquivo, out lotes, out registros);
 
+                // The accounts-for-reconciliation count is never computed here and keeps whatever
+                // it held.
+                QuantidadeDeLotes = lotes;
+                QuantidadeDeRegistros = registros;
+            }
+        }
+        /// <summary>
+        /// Confere os totais informados com o conteúdo de um arquivo e retorna as divergências
+        /// encontradas.
+        /// </summary>
+        /// <param name="arquivo"></param>
+        /// <returns>Uma lista vazia quando os totais conferem.</returns>
+        public IList<string> ObterDivergencias(ArquivoCNAB240 arquivo)
+        {
+            var divergencias = new List<string>();
+            int lotes;
+            int registros;
+
+            // Unlike Totalize, a missing batch list is checked as zero batches, so a file with only
+            // a header and a trailer is expected to declare 0 batches and 2 records.
+            Contar(arquivo, out lotes, out registros);
+
+            if (QuantidadeDeLotes != lotes)
+                divergencias.Add($"{nameof(QuantidadeDeLotes)}: informado {QuantidadeDeLotes}, encontrado {lotes}.");
+
+            if (QuantidadeDeRegistros != registros)
+                divergencias.Add($"{nameof(QuantidadeDeRegistros)}: informado {QuantidadeDeRegistros}, encontrado {registros}.");
+
+            // The accounts-for-reconciliation count cannot be derived from the file and is not
+            // checked.
+            return divergencias;
+        }
+        /// <summary>
+        /// Indica se os totais de lotes e registros conferem com o conteúdo do arquivo.
+        /// </summary>
+        /// <param name="arquivo"></param>
+        public bool ConfereCom(ArquivoCNAB240 arquivo)
+        {
+            return ObterDivergencias(arquivo).Count == 0;
+        }
+        /// <summary>
+        /// Conta os lotes e registros de um arquivo.
+        /// </summary>
+        private static void Contar(ArquivoCNAB240 arquivo, out int lotes, out int registros)
+        {
+            lotes = 0;
+            registros = 0;
+
+            // The file header and trailer each count as one record, on top of the records of
+            // every batch.
+            if (arquivo.Header != null)
+                registros++;
+
+            if (arquivo.Lotes != null)
+            {
                 foreach (var lote in arquivo.Lotes.OrderBy(l => l.Header?.Controle?.Lote))
                 {
                     lotes++;
@@ -71,15 +124,10 @@
                     // of 4 records and a trailer give 10 records and 2 batches.
                     registros += lote.ContarQuantidadeDeRegistros();
                 }
+            }
 
-                if (arquivo.Trailer != null)
-                    registros++;
-
-                // The accounts-for-reconciliation count is never computed here and keeps whatever
-                // it held.
-                QuantidadeDeLotes = lotes;
-                QuantidadeDeRegistros = registros;
-            }
+            if (arquivo.Trailer != null)
+                registros++;
         }
         /// <inheritdoc />
         public override void Validate()
